Closing tabs goes wrong in a number of unusual cases. `CloseAllControlsBut(Control)` closes every tab and still reports success when it is handed a control this manager never registered. The close-all methods and `CloseControl` report success even when a tab fails to close.

A viewer that is itself the managed control never gets its temporary files cleared. Only its children are prepared for close.

A tab with no attached control, or a failure while releasing resources, leaves the tab gone from the strip. The control, however, stays in the panel and in the internal lists. The results of close calls should be truthful, and a partial close should never leave that half-removed state behind.

The close path of this tab manager funnels everything through `DoRemoveControlPage`. Today that method first removes the tab from `tabStrip.Tabs`, then reads the attached control and calls `PrepareForClose(child, true)` on each of that control's children. After that it takes the control out of `panMDI` and clears it from `_managedControls`, `_tabNames` and `_controlHash`. All of this sits in one try block. Any exception is logged and the method returns false.

The first weakness is in what gets prepared. `PrepareForClose` is the only place that calls `ClearTempFiles` on an `XMLViewer`, and it only does so for the control passed in as `parent`. Because `DoRemoveControlPage` passes in the children, the managed control itself is never examined.

Suppose a caller hands an `XMLViewer` straight to `AddControl("c:\data\report.xml", viewer, key)`. That is the natural thing to do. Closing that tab then prepares only the viewer's inner controls, and the viewer's own temporary files stay on disk. Calling `PrepareForClose(ctrl, true)` on the managed control covers exactly the same descendants as before, because the recursive branch walks the children first. It adds the control itself at the end, so nothing that was cleaned before stops being cleaned.

The second weakness is ordering. The tab leaves the strip before anything can fail. If the attached control is null, `ctrl.Controls` throws a NullReferenceException. If `ClearTempFiles` throws, for instance on a file that is still locked, the catch block logs and returns false. By then the tab is already gone from the strip, but the control is still docked in `panMDI` and still listed in all three caches. The user sees a tab vanish while its content stays behind the remaining tabs, and the name stays reserved in `_tabNames`.

I want releasing resources to be best effort and removal to be reliable. So I move the preparation ahead of the removal and give it its own try/catch, which logs and carries on. The structural removal keeps the existing try/catch and logging style. A failure to clear temporary files should not keep a tab half open, because the user asked for it to close. Logging through `LogService` is what the file already does for errors in this method, so the failure is not silent.

The third weakness is which control counts as the one belonging to a tab. `DoRemoveControlPage` asks the tab for `AttachedControl`. That property is public on the tab, and `SelectedTab` hands tabs out to callers. If the attached control is replaced or cleared after `AddControl`, the control that was actually registered stays in `_controlHash` and in `panMDI` for ever. The registry built in `AddControl` is the authoritative record of which control went with which tab.

So I add a small protected lookup that scans `_controlHash` for the entry whose value is the page. If none is found, it falls back to `GetControl(page)`. The fallback keeps tabs that reached the strip some other way working exactly as before. When neither yields a control, the tab is still removed from the strip and its text released from `_tabNames`, instead of throwing halfway through.

The remaining problems are in the public close methods, which report success whatever happens. `CloseAllControls` ignores the return value of each `DoRemoveControlPage` call and returns true, even though its comment promises false on error. `CloseAllControlsBut(TabItem)` does the same.

I keep the descending index loops, because removing tab `ndx` never shifts a lower index. I accumulate a flag that turns false when any removal fails. The comments already describe that contract, so they become true rather than needing rewording.

`CloseAllControlsBut(Control)` is the most surprising case. Its comment says it returns false when the tab "does not exist in the managed collection". The loop, however, compares every tab's attached control to the argument.

Take two managed tabs holding `ctrlA` and `ctrlB`, and call `CloseAllControlsBut(ctrlX)` with a control that was never added. Today both tabs close and the result is true. After the change the method looks `ctrlX` up in `_controlHash`, finds nothing, returns false and closes nothing. A wrong argument should not wipe out the user's open documents.

For a registered control it now delegates to `CloseAllControlsBut(TabItem)` with the registered tab. That comparison is by tab rather than by attached control, which is equivalent in the normal case. It also stays correct if the attached control was swapped. It inherits the check that the tab is still in the strip, and the aggregated result. A null argument is refused before `TryGetValue`, which would otherwise throw.

`CloseControl` has two issues. It returns true after calling `DoRemoveControlPage` without looking at that call's result. With a null argument it matches any tab whose attached control is null and closes it, which is an accidental match rather than an intent.

I make it refuse null, and try the registered tab from `_controlHash` first when that tab is still in the strip. Only then does it fall back to the existing scan by attached control. In both paths it returns what `DoRemoveControlPage` returns. For `CloseControl(ctrlA)` on a healthy tab the result is true, as it is today. If the tab was found but the removal failed, the result becomes false instead of true.

I considered fixing only `PrepareForClose` or only the loops, but the pieces depend on one another. The public methods can only report truthfully if `DoRemoveControlPage` itself fails only when something structural really fails. `DoRemoveControlPage` can only clean up fully if it knows which control was registered.

I also considered disposing controls on close. That would change behaviour callers may rely on, since the comments say the subclass closes child controls when appropriate, so I leave it alone. `tabStrip_TabItemClose` keeps closing the selected tab. How the strip's close button maps to a tab is outside this work.

Tests should pin down several things. `CloseAllControlsBut` with an unregistered control returns false and leaves every tab open. Closing a tab whose managed control is an `XMLViewer` calls `ClearTempFiles` on that viewer. A tab whose attached control is null or replaced is removed from the strip, and the registered control leaves `panMDI`, `_managedControls` and `_controlHash`. Its title also becomes available again, so that `GetUniqueName` returns the plain title afterwards. `CloseControl(null)` returns false without touching any tab. `CloseAllControls` still returns true and empties the strip in the ordinary case.

@@ -240,11 +240,13 @@
         public bool CloseAllControls()
         {
             // Now close all files.
+            bool allClosed = true;
             for (int ndx = tabStrip.Tabs.Count - 1; ndx >= 0; ndx--)
             {
-                DoRemoveControlPage(tabStrip.Tabs[ndx]);
-            }
-            return true;
+                if (!DoRemoveControlPage(tabStrip.Tabs[ndx]))
+                    allClosed = false;
+            }
+            return allClosed;
         }
 
 
@@ -259,14 +261,16 @@
                 return false;
 
             // Close all controls but the one we want to bring to the front.
+            bool allClosed = true;
             for (int ndx = tabStrip.Tabs.Count - 1; ndx >= 0; ndx--)
             {
                 if (tabStrip.Tabs[ndx] != pageToKeep)
                 {
-                    DoRemoveControlPage(tabStrip.Tabs[ndx]);
+                    if (!DoRemoveControlPage(tabStrip.Tabs[ndx]))
+                        allClosed = false;
                 }
             }
-            return true;
+            return allClosed;
         }
 
 
@@ -277,16 +281,14 @@
         /// <returns>True on success otherwise false (maybe this tab does not exist in the managed collection)</returns>
         public bool CloseAllControlsBut(Control ctrl)
         {
+            // A control we do not manage has no tab to keep; refuse rather
+            // than closing every tab in the strip.
+            TabItem pageToKeep;
+            if (ctrl == null || !_controlHash.TryGetValue(ctrl, out pageToKeep))
+                return false;
+
             // Close all controls but the one we want to bring to the front.
-            for (int ndx = tabStrip.Tabs.Count - 1; ndx >= 0; ndx--)
-            {
-                if (GetControl(tabStrip.Tabs[ndx]) != ctrl)
-                {
-                    DoRemoveControlPage(tabStrip.Tabs[ndx]);
-                }
-            }
-            return true;
-
+            return CloseAllControlsBut(pageToKeep);
         }
 
         /// <summary>
@@ -296,13 +298,19 @@
         /// <returns>True if sucessful otherwise false</returns>
         public bool CloseControl(Control ctrl)
         {
+            if (ctrl == null) return false;
+
+            // Prefer the tab the control was registered with.
+            TabItem page;
+            if (_controlHash.TryGetValue(ctrl, out page) && tabStrip.Tabs.Contains(page))
+                return DoRemoveControlPage(page);
+
             // Close the tab holding the control.
             for (int ndx = tabStrip.Tabs.Count - 1; ndx >= 0; ndx--)
             {
                 if (GetControl(tabStrip.Tabs[ndx]) == ctrl)
                 {
-                    DoRemoveControlPage(tabStrip.Tabs[ndx]);
-                    return true;
+                    return DoRemoveControlPage(tabStrip.Tabs[ndx]);
                 }
             }
             return false;
@@ -312,41 +320,57 @@
         /// Takes care of removing the control from all
         /// data structures in this container as well as
         /// calling the prepareForClose method on the control
+        /// and all of its child controls
         /// to let any unmanaged resources (e.g. COM Objects) 
         /// have a chance to close themselves first.  
         /// This behaviour is particularly important for event linked
         /// COM objects since the CLR does not know how to close them and
         /// they may consume important resources (e.g. printer, disk file)
+        /// A failure while preparing for close is logged and does not stop
+        /// the removal.  The control registered for the tab is removed even
+        /// if the tab's attached control was cleared or replaced.
         /// </summary>
         /// <param name="page">The tab to close and remove</param>
         /// <returns>True on successful removal or false on error.</returns>
         protected bool DoRemoveControlPage(TabItem page)
         {
+            if (page == null || !tabStrip.Tabs.Contains(page)) return false;
+
+            Control ctrl = FindRegisteredControl(page);
+
+            // Let the control and all its children release their resources first.
+            if (ctrl != null)
+            {
+                try
+                {
+                    this.PrepareForClose(ctrl, true);
+                }
+                catch (Exception ex)
+                {
+                    // Resources that could not be released must not leave the tab half closed.
+                    AllaRia.Core.AppServices.LogService.Instance.Write(ex);
+                }
+            }
+
             try
             {
-                if (page == null || !tabStrip.Tabs.Contains(page)) return false;
-
                 // Remove tab.
                 tabStrip.Tabs.Remove(page);
                 tabStrip.Invalidate();
 
-                Control ctrl = GetControl(page);
-
-                // For all child controls call the prepare for close behaviour.
-                foreach (Control child in ctrl.Controls)
+                if (ctrl != null)
                 {
-                    this.PrepareForClose(child, true);
+                    // Remove and cleanup all child controls.
+                    this.panMDI.Controls.Remove(ctrl);
+
+                    // Remove from item caches.
+                    if (this._managedControls.Contains(ctrl))
+                        _managedControls.Remove(ctrl);
+                    if (this._controlHash.ContainsKey(ctrl))
+                        _controlHash.Remove(ctrl);
                 }
-                // Remove and cleanup all child controls.
-                this.panMDI.Controls.Remove(ctrl);
-
-                // Remove from item caches.
-                if (this._managedControls.Contains(ctrl))
-                    _managedControls.Remove(ctrl);
                 if (this._tabNames.Contains(page.Text))
                     _tabNames.Remove(page.Text);
-                if (this._controlHash.ContainsKey(ctrl))
-                    _controlHash.Remove(ctrl);
                 return true;
             }
             catch (Exception ex)
@@ -355,6 +379,21 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Finds the control that was registered for the supplied tab.  Falls back
+        /// to the tab's attached control when the tab is not in the registry.
+        /// </summary>
+        /// <param name="page">The tab whose control is wanted.</param>
+        /// <returns>The registered control, the attached control, or null if neither exists.</returns>
+        protected Control FindRegisteredControl(TabItem page)
+        {
+            foreach (KeyValuePair<Control, TabItem> entry in _controlHash)
+            {
+                if (entry.Value == page) return entry.Key;
+            }
+            return GetControl(page);
         }
 
         /// <summary>
